The project party panel passes every edit and every height change from its child controls to its subscribers at once. A host that fills the panel from code has no way to tell the panel so: loading can look like typing, and the layout may be redone for each box that grows. Let a host hold both kinds of notification back while it fills the panel. Afterwards each child control should report a height change at most once, and the host should choose whether the held edits are reported, once per control, or forgotten. Hosts that never ask for this must notice no difference.

Control_Edited and TextBox_HeightChanged are plain relays. Each checks that its event has a subscriber and, if so, raises it immediately with the sender and args it received. Nothing in either method distinguishes a user typing in a box from a host assigning stored values to it, and the panel offers no means for the host to say which of the two is happening.

That matters most for ControlEdited. A subscriber will probably use it to mark a document as changed. The child controls probably raise their edited event on any change of text, including one made by code. Whether each of them does still has to be checked, but this panel would pass it on as an edit in any case. HeightChanged has a milder form of the same trouble: a box that grows while it is filled asks for a new layout straight away, and the next box asks again.

A host can work around this by detaching its handlers before loading and attaching them again afterwards. That only covers the handlers the host itself knows about, and it loses the height changes altogether, so the layout can end up stale. The panel is the one point through which both events reach all their subscribers, so the holding back belongs here.

I want a pair of methods, SuspendEditEvents and ResumeEditEvents, modelled on the SuspendLayout and ResumeLayout pair that Windows Forms programmers already know. A settable flag would be shorter, but it breaks as soon as one loading routine calls another: the inner routine would switch events back on while the outer one is still working. A counter avoids that, and only the last matching resume delivers anything. A read-only EditEventsSuspended property lets a host ask about the state.

The two events need different treatment at the end. An edit made by loading is usually not an edit at all, so the host must be able to forget it. A height change is a fact about the control whatever caused it, and dropping it would leave the surrounding layout wrong. So the argument to ResumeEditEvents governs held edits only, and held height changes are always delivered.

I also considered keeping a single pending flag per event and raising each event once with the panel as sender. That would break what the region comment promises, namely that the sender is the child control and not this panel. Keeping only the last child as sender would be no better, because a subscriber that resizes the row of the sending control would then miss every other row. So I keep one entry per sender, in the order in which the senders first raised the event, and a later event from the same sender replaces its args.

Take a load in which a name box raises its edited event twice, with args e1 and then e2, and an address box raises it once with e3. At present a subscriber is called three times: name with e1, name with e2, address with e3. With events suspended and ResumeEditEvents(true) at the end, it is called twice, name with e2 and then address with e3. With ResumeEditEvents(false) it is not called at all.

Suppose that in the same load the name box also grows twice. Today HeightChanged is raised two times during the load. Under suspension it is raised once, after the load, with the name box as sender, and that holds for either value of the argument. By then the box has its final height, so a subscriber that reads the height from the sender gets the right figure.

Delivery goes back through TextBox_HeightChanged and Control_Edited instead of invoking the delegates directly. That keeps the subscriber check in one place. It also gives sensible behaviour if a subscriber suspends the events again during delivery: whatever has not yet been raised is simply held once more. Before delivering, I swap both lists for fresh ones, so that nothing a subscriber does can alter the list being walked.

Height changes are delivered before edits, so that a subscriber reacting to an edit finds the layout already settled. This means that the relative order of the two kinds is not kept across a suspension, although the order of senders within each kind is. I consider that acceptable because it only happens when a host asks for it.

Nesting needs a clear rule for the argument. If an inner routine passes false and the outer one passes true, the outer value decides, and all edits held since the first suspend are raised. Trying to honour the inner value would mean tracking which edits belong to which level, which is far more than this needs. The method comment has to state the rule. A resume without a matching suspend does nothing, so the counter cannot fall below zero.

With the counter at zero, both handlers skip the new branch and reach the same subscriber check and the same raise as before, so hosts that never suspend see no difference. The lists are created by field initialisers, which in C# run before the base constructor, so an event raised while InitializeComponent runs cannot meet a missing list. Events are held even when nobody is subscribed at that moment; the check happens at delivery, and with one entry per sender the lists stay small.

Several comments need attention. The region comment says that every handler follows one pattern, and two of them now have an exception. The constructor comment says that the panel keeps no state apart from its event delegates, which stops being true. The opening comment and the summaries of ControlEdited and HeightChanged should mention the holding back, because that is where someone wondering about a late event will look first. The generic lists also need System.Collections.Generic.

Tests should pin down the two-box example for both values of the argument, checking the senders, the args and their order. They should also cover a height change that is delivered when edits are forgotten, a nested pair in which the inner resume raises nothing, a resume with no suspend before it, and a subscriber that suspends again during delivery. A last case should confirm that without any suspension each event arrives immediately and as often as it is raised.

@@ -4,8 +4,12 @@
  * declared with new, so they hide the base panel's events of the same name and are raised only by
  * the private handlers here. The two date-picker events are the exception: subscriptions made
  * through IGeneralProjectData are sent on to the base panel's own events.
+ *
+ * A host that fills the panel from code can hold ControlEdited and HeightChanged back with
+ * SuspendEditEvents and have them delivered, once per child control, by ResumeEditEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,7 +25,8 @@
        #region Events
         #region ControlEdited
         /// <summary>
-        /// Fires when the control is edited.
+        /// Fires when the control is edited. Between SuspendEditEvents and ResumeEditEvents it is
+        /// held back, and the host decides on resuming whether the held edits are raised.
         /// </summary>
 
         [Category("Action")]
@@ -87,7 +92,8 @@
 
         #region HeightChanged
         /// <summary>
-        /// Fires when a control's height changes
+        /// Fires when a control's height changes. Between SuspendEditEvents and ResumeEditEvents it
+        /// is held back, and it is always raised on resuming, once for each control.
         /// </summary>
 
         [Category("Action")]
@@ -150,10 +156,17 @@
         /// Every handler in this region follows one pattern: it raises the matching event only when
         /// that event has subscribers, because invoking a null delegate would throw a
         /// NullReferenceException. The sender passed on is the child control that raised the event,
-        /// not this panel.
+        /// not this panel. TextBox_HeightChanged and Control_Edited first check whether a host has
+        /// suspended their events, and if so they hold the event instead of raising it.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (EditEventsSuspended)
+            {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -174,6 +187,12 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (EditEventsSuspended)
+            {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -248,6 +267,104 @@
 
         #endregion Events
 
+        #region Edit Event Suspension
+        // Number of SuspendEditEvents calls not yet matched by a ResumeEditEvents call.
+        private int editEventSuspendCount;
+
+        // Events held back while suspended: one entry per sender, in the order in which the senders
+        // first raised the event, each with the args of that sender's latest event.
+        private List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// True while ControlEdited and HeightChanged are being held back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EditEventsSuspended
+        {
+            get
+            {
+                return editEventSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds ControlEdited and HeightChanged back, for a host that is about to fill the panel
+        /// from code. Calls can be nested; each one needs a matching ResumeEditEvents call.
+        /// </summary>
+        public void SuspendEditEvents()
+        {
+            editEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEditEvents call. The call that ends the outermost suspension raises the
+        /// held events, at most once per child control: height changes first, then the edits.
+        /// A call without a matching SuspendEditEvents does nothing.
+        /// </summary>
+        /// <param name="raiseEdits">
+        /// True to raise the held ControlEdited events, false to forget them. Height changes are
+        /// raised either way, so that the host's layout stays right. Only the value given to the
+        /// outermost call counts.
+        /// </param>
+        public void ResumeEditEvents(bool raiseEdits)
+        {
+            if (editEventSuspendCount == 0)
+            {
+                return;
+            }
+
+            editEventSuspendCount--;
+            if (editEventSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Start fresh lists first, so that a subscriber that suspends the events again does not
+            // change the lists being walked here.
+            List<KeyValuePair<object, EventArgs>> heightChanges = heldHeightChanges;
+            List<KeyValuePair<object, EventArgs>> edits = heldEdits;
+            heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+            heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+            foreach (KeyValuePair<object, EventArgs> held in heightChanges)
+            {
+                TextBox_HeightChanged(held.Key, held.Value);
+            }
+
+            if (raiseEdits)
+            {
+                foreach (KeyValuePair<object, EventArgs> held in edits)
+                {
+                    Control_Edited(held.Key, held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an event for later. A sender that is already in the list keeps its place and gets
+        /// the newer args.
+        /// </summary>
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> heldEvents, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> entry = new KeyValuePair<object, EventArgs>(sender, e);
+
+            for (int i = 0; i < heldEvents.Count; i++)
+            {
+                if (object.ReferenceEquals(heldEvents[i].Key, sender))
+                {
+                    heldEvents[i] = entry;
+                    return;
+                }
+            }
+
+            heldEvents.Add(entry);
+        }
+        #endregion Edit Event Suspension
+
         #region Constructor
         /// <summary>
         /// Constructor for the A2952008ProjectPartyData control
@@ -255,7 +372,8 @@
         public A2952008ProjectPartyData()
         {
             // Construction does nothing beyond what InitializeComponent and the base constructor
-            // set up, so this panel keeps no state of its own apart from its event delegates.
+            // set up. Apart from its event delegates, the only state this panel keeps of its own is
+            // the suspend count and the held events, and it starts with nothing suspended.
             InitializeComponent();
         }
         #endregion
